The Strings tests check each text property against its table entry and compare placeholder indices, but they never check that the texts are valid format strings. A stray or unclosed brace in a translation would only show up as a FormatException when the screen formats it. A missing entry stops the property test at the first KeyNotFoundException instead of listing every gap. The last step of the lookup fallback and English formatting under a Hungarian UI culture are also untested. These tests should catch translation mistakes before users do, and say exactly which entry is at fault.

The property test gathers every public, static, read-only string property of Strings and asserts there are 807. For each one it compares the value with the matching entry in the `En` and `Hu` tables under both languages, then checks that both texts use the same placeholder indices. That catches a Hungarian text that drops or adds an index. It does not catch a text whose brace syntax is broken. The placeholder regex, `\{(\d+)`, matches "{0" whether or not a closing brace follows, so a translation like "Másolás: {0 ({1}/{2})" yields "0,1,2" on both sides and passes. At run time, Strings.Format hands that text to the formatting machinery, which throws a FormatException. That is the largest gap here: a typo that placeholder parity cannot see and that only fails when the screen renders.

I want a test that runs every table entry containing a placeholder through string.Format and records the keys that throw. The arguments need care. Some entries carry format specifiers such as "{0:N0}", and there may be date-style specifiers. Passing integers would make a specifier like "t" throw for reasons that have nothing to do with the braces. Strings do not implement IFormattable, so the specifier is ignored when the argument is a string. Passing strings like "#0", "#1" therefore leaves only the composite syntax under test. The number of arguments is the highest index found plus one, so a text using only "{2}" still gets three arguments. I parse the indices as integers for this. The existing Placeholders helper sorts them as strings, where "10" would come before "2", so it is not the right source for a maximum.

Entries without any placeholder are skipped. They are probably shown with Strings.Get rather than Strings.Format, so a literal brace in such a text is legitimate and must not be flagged. Escaped braces are harmless either way: "{{0}}" matches the regex at "{0", formats without error to "{0}", and leaves the arguments unused. The test collects failures as "En.Key" or "Hu.Key" and asserts once with the whole list in the message. This follows the file's habit of making the failure message name the entry.

The second weakness is how missing entries are reported. The property test indexes `english[property.Name]` and `hungarian[property.Name]` directly. If either table lacks a key, the result is a KeyNotFoundException at the first offender, which names the missing key but not which table lacks it. I keep that test as it is, since dropping or loosening a check is off the table. Next to it I add a test that works out, up front, every property name absent from `En`, every one absent from `Hu`, and every `Hu` key with no `En` counterpart.

That last category deserves its own assertion. Get falls back from the chosen language to English and then to the key. A Hungarian entry that has no English twin therefore shows the bare key to English users, and it is most likely a misspelt key. I deliberately do not require every table key to have a property. Some keys may be looked up by name through Get, and the code here does not settle that, so such a check could be wrong.

Both the property test and the new coverage test need the same list of text properties. I turn the reflection query into a class-level helper so the two cannot drift apart. The same goes for the Placeholders local function: I move it out to a class-level helper without changing its behaviour, and it keeps its example comment. The count assertion and its comment about Language being writable stay in the property test. The helper's summary repeats why Language is excluded.

Get_FallsBackFromLanguageToEnglishToKey covers two steps today. Under "hu" it reads "Belépés". It returns "NoSuchKey" for an unknown key. With the Hungarian "MainForm_SignIn" removed it returns "Sign in". It never reaches the key fallback for a key that both tables normally hold. Inside the same try block I also remove the English entry. Then I assert that Get("MainForm_SignIn") returns "MainForm_SignIn" under "hu", and again after switching to "en". The finally block restores both entries, so later tests that read these tables, the property test among them, still find them.

Order matters here. The English removal happens inside the try, after its value has been saved, so a failing assertion cannot leave the table damaged. Restoring an entry that was never removed is harmless, because the finally block assigns by index rather than adding. The comment that said the finally block "puts it back" becomes plural.

Format_UsesUiCultureNotLanguage shows that a Hungarian template filled in under en-US prints "Másolás: 1.5 (1/2)". The reverse is not tested: an English template under a Hungarian UI culture. I add a test that resolves the culture as hu-HU, sets Language to "en", and formats Strings.FileManager_Copying with 1.5, 1 and 2.

I compare the result with string.Format applied to the `En` entry under hu-HU. Then I assert that it contains "1,5", since hu-HU uses a comma as its decimal separator. I avoid hard-coding the English sentence because the text itself is not what this test is about. The property test guarantees the English template carries indices 0, 1 and 2, like the Hungarian one whose output is already pinned. Whatever specifier index 0 carries, 1.5 prints as "1.5" under en-US, so under hu-HU it prints as "1,5".

The Language_ResolvesCodes theory lists only odd inputs. Apart from "en-GB", every "en" result there is a rejection, and its only "hu" success is " HU-hu ". I add the plain cases "hu" and "HU", both expected to give "hu" because case is ignored. I also add "en", expected to give "en" by acceptance rather than by fallback. With hu-HU as the culture, an "en" result there can only come from the code that was set.

Two sample inputs show the new format check. An `En` entry "Copying: {0} ({1}/{2})" gets three arguments and formats to "Copying: #0 (#1/#2)", so nothing is recorded. A hypothetical Hungarian entry "Másolás: {0 ({1}/{2})" also gets three arguments, because the regex still finds 0, 1 and 2. This time string.Format throws, and the test fails with "Invalid format strings: Hu.FileManager_Copying". The placeholder-parity assertion alone would have passed that pair.

The file header says which behaviours are tested. It gains a mention of table coverage and format-string validity, so its summary stays true. Everything still runs in the non-parallel collection, and each test that depends on the resolved language calls Unset first. The two new table tests do not depend on the language, and they only read the tables.

@@ -1,7 +1,8 @@
 /*
  * Tests the Strings localization class: how it resolves language codes and the UI culture, how
- * lookups fall back, its display names, which culture formatting uses, and that every read-only
- * text property matches its table entry. The tests use reflection on the private static fields
+ * lookups fall back, its display names, which culture formatting uses, that every read-only
+ * text property matches its table entry, that both tables hold an entry for every property, and
+ * that every table text with placeholders is a valid format string. The tests use reflection on the private static fields
  * `_language`, `En` and `Hu` to reset the language choice and to read or edit the tables. Each
  * test that depends on the resolved language calls Unset first.
  */
@@ -46,6 +47,21 @@
     private static Dictionary<string, string> Table(string name)
         => (Dictionary<string, string>)typeof(Strings).GetField(name, Private)!.GetValue(null)!;
 
+    /// <summary>
+    /// The public read-only string properties of Strings, one per text entry. Language is writable
+    /// and is therefore excluded.
+    /// </summary>
+    private static List<PropertyInfo> TextProperties()
+        => typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.PropertyType == typeof(string) && !p.CanWrite)
+            .ToList();
+
+    /// <summary>
+    /// Gives the sorted distinct placeholder indices, e.g. "{1} of {0:N0}, {1}" gives "0,1".
+    /// </summary>
+    private static string Placeholders(string text)
+        => string.Join(",", Regex.Matches(text, @"\{(\d+)").Select(m => m.Groups[1].Value).Distinct().Order());
+
     [Fact]
     public void Get_FallsBackFromLanguageToEnglishToKey()
     {
@@ -54,18 +70,28 @@
         Assert.Equal("Belépés", Strings.Get("MainForm_SignIn"));
         Assert.Equal("NoSuchKey", Strings.Get("NoSuchKey"));
 
-        // Removing the Hungarian entry forces the second fallback step. The finally block puts it
-        // back so that later tests, such as the property test, still find it.
+        // Removing the Hungarian entry forces the second fallback step. The finally block puts the
+        // entries back so that later tests, such as the property test, still find them.
         var hungarian = Table("Hu");
+        var english = Table("En");
         var text = hungarian["MainForm_SignIn"];
+        var englishText = english["MainForm_SignIn"];
         hungarian.Remove("MainForm_SignIn");
         try
         {
             Assert.Equal("Sign in", Strings.Get("MainForm_SignIn"));
+
+            // With the English entry gone as well, the key itself is the last resort, in either
+            // language.
+            english.Remove("MainForm_SignIn");
+            Assert.Equal("MainForm_SignIn", Strings.Get("MainForm_SignIn"));
+            Strings.Language = "en";
+            Assert.Equal("MainForm_SignIn", Strings.Get("MainForm_SignIn"));
         }
         finally
         {
             hungarian["MainForm_SignIn"] = text;
+            english["MainForm_SignIn"] = englishText;
         }
     }
 
@@ -91,6 +117,9 @@
 
     [Theory]
     [InlineData(" HU-hu ", "hu")]
+    [InlineData("hu", "hu")]
+    [InlineData("HU", "hu")]
+    [InlineData("en", "en")]
     [InlineData("en-GB", "en")]
     [InlineData("hu_HU", "en")]
     [InlineData("-hu", "en")]
@@ -128,19 +157,25 @@
     }
 
     [Fact]
+    public void Format_UsesUiCultureForEnglishTemplateToo()
+    {
+        Unset("hu-HU");
+        Strings.Language = "en";
+        var result = Strings.Format(Strings.FileManager_Copying, 1.5, 1, 2);
+        // The English template is filled in using hu-HU rules, so 1.5 prints with a comma, not a
+        // point.
+        Assert.Equal(string.Format(new CultureInfo("hu-HU"), Table("En")["FileManager_Copying"], 1.5, 1, 2), result);
+        Assert.Contains("1,5", result);
+    }
+
+    [Fact]
     public void TextProperties_ReadTheirOwnEntryInEachLanguage()
     {
         Unset("en-US");
-        var properties = typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static)
-            .Where(p => p.PropertyType == typeof(string) && !p.CanWrite)
-            .ToList();
+        var properties = TextProperties();
         // Language is writable and is therefore excluded. Adding or removing a text property means
         // changing this count.
         Assert.Equal(807, properties.Count);
-
-        // Gives the sorted distinct placeholder indices, e.g. "{1} of {0:N0}, {1}" gives "0,1".
-        static string Placeholders(string text)
-            => string.Join(",", Regex.Matches(text, @"\{(\d+)").Select(m => m.Groups[1].Value).Distinct().Order());
 
         var english = Table("En");
         var hungarian = Table("Hu");
@@ -154,4 +189,54 @@
             Assert.True(Placeholders(english[property.Name]) == Placeholders(hungarian[property.Name]), property.Name);
         }
     }
+
+    [Fact]
+    public void Tables_HoldEveryTextPropertyAndNoStrayHungarianEntry()
+    {
+        // The property test stops at the first missing entry with a KeyNotFoundException; this
+        // names every gap at once. A Hungarian entry without an English one shows the bare key to
+        // English users and is most likely a misspelt key.
+        var english = Table("En");
+        var hungarian = Table("Hu");
+        var names = TextProperties().Select(p => p.Name).ToList();
+        var missingEnglish = names.Where(n => !english.ContainsKey(n)).ToList();
+        var missingHungarian = names.Where(n => !hungarian.ContainsKey(n)).ToList();
+        var strayHungarian = hungarian.Keys.Where(k => !english.ContainsKey(k)).ToList();
+        Assert.True(missingEnglish.Count == 0, "Missing in En: " + string.Join(", ", missingEnglish));
+        Assert.True(missingHungarian.Count == 0, "Missing in Hu: " + string.Join(", ", missingHungarian));
+        Assert.True(strayHungarian.Count == 0, "In Hu but not in En: " + string.Join(", ", strayHungarian));
+    }
+
+    [Fact]
+    public void TableEntries_AreValidFormatStrings()
+    {
+        // Strings.Format fills these texts in, so a stray or unclosed brace would only surface as a
+        // FormatException at run time. Strings are passed as arguments because they ignore any
+        // format specifier, which leaves only the brace syntax under test. Texts without a
+        // placeholder are skipped, since a literal brace is fine there.
+        var invalid = new List<string>();
+        foreach (var (name, table) in new[] { ("En", Table("En")), ("Hu", Table("Hu")) })
+        {
+            foreach (var (key, text) in table)
+            {
+                var indices = Regex.Matches(text, @"\{(\d+)")
+                    .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                    .ToList();
+                if (indices.Count == 0)
+                {
+                    continue;
+                }
+                var arguments = Enumerable.Range(0, indices.Max() + 1).Select(i => (object)$"#{i}").ToArray();
+                try
+                {
+                    _ = string.Format(CultureInfo.InvariantCulture, text, arguments);
+                }
+                catch (FormatException)
+                {
+                    invalid.Add($"{name}.{key}");
+                }
+            }
+        }
+        Assert.True(invalid.Count == 0, "Invalid format strings: " + string.Join(", ", invalid));
+    }
 }
